The approval filters accept "_Blank" and "_NotBlank" for a single employee, supervisor, code, flow or category, but not for the module, and not inside the lists of employees, supervisors or modules. There the marker is taken as an ordinary value, so asking for "supervisor A123 or no supervisor at all" misses the rows without a supervisor.

Please make both markers work for the module filter and as entries in those three lists, where a row should match if any entry matches. Filters without markers must give the same conditions as today.

The approval query already has a small vocabulary for emptiness. For a single employee, supervisor, code, flow or category, the text "_Blank" becomes a test for null or an empty string, and "_NotBlank" becomes the negation of that test. Neither puts anything into the conditions dictionary, since there is no value to bind. The vocabulary stops short in two places, though: the module filter, and the three list filters for employees, supervisors and modules.

The module filter is written out by hand. It checks that the text is not empty, adds it under the key MODULE and compares the column with it. With Module set to "_Blank", the present code therefore produces "[MODULE] = {0}MODULE" with "_Blank" as the bound value, which asks for a module that is literally called that. The columns next to it go through AddMarked, whose fallback for an ordinary value builds exactly the same text and uses the column name as the key. Sending the module through AddMarked therefore costs nothing for ordinary values and gives both markers their meaning.

The lists have the more useful gap. InEmpNo, InSupNo and InModule are handed whole to ConCatStringListCondition, with a heading such as "[SUP_NO] in" and a key prefix such as "SUP_NO_". Every entry is passed on as it stands, so a marker is probably bound like any other value. A caller cannot get round this by combining the list with the single filter either: each filter contributes its own entry to queries, and separate entries presumably narrow the result together. "A123 or none" is a union, and it has to be expressed inside one entry.

That settles the meaning of a marker in a list: each entry is an alternative. Take InSupNo holding "A123" and "_Blank". Today both strings go to the list helper under the "[SUP_NO] in" heading, and a row whose supervisor is null or empty does not equal either of them. Under the new code "_Blank" is taken out and turned into "([SUP_NO] is null or [SUP_NO] = '')", only "A123" goes to the list helper, and the two pieces are joined with "or" inside one outer pair of parentheses. The row without a supervisor now matches, and so does the row with A123.

I want the list helper to keep building the "in" text and its numbered keys, because it already owns that format and the key prefixes must not change. It writes to whatever list of texts it is given by reference, so I can hand it a local list of alternatives in place of the caller's queries. The bound values still go into the caller's conditions dictionary. Building the "in" text by hand in this class would avoid the detour, but it would duplicate a format that lives elsewhere. I am relying on the helper appending a complete condition to the list it receives, which its present use suggests but which still has to be checked.

When a list holds no marker, I pass the original list straight to the helper with the caller's own queries, the same heading and the same prefix. For InModule with two plain module names, then, the helper receives precisely the arguments it receives now, and no extra parentheses appear. This matters because the time sheet adapter calls the base GetQuery and carries on with the same two collections.

A few odd lists deserve a decision. If the list holds only "_Blank", nothing is left for the "in" clause, so the helper must not be called with an empty list; the condition is just the emptiness test in parentheses. A marker given twice should count once, which a check before adding it takes care of. A list with both markers accepts every row, which follows honestly from reading entries as alternatives. A null or empty list continues to add no filter at all.

The marker texts currently sit inside AddMarked. Writing them a second time for lists would let the two drift apart, so I move them into one small function that returns the SQL for a marker, or null for any other value. AddMarked then appends the same trailing space and newline as before, so its output for the five columns it already serves does not change. The null result also gives the list code a simple way to tell markers from plain entries.

The new list method has to be an instance method, unlike AddMarked, because ConCatStringListCondition is inherited and may not be static. It takes the values as a List of string; the lists already answer to Count and go to a helper named for string lists, so that is probably their type. The comments need attention too: the opening comment says each set filter puts a matching value into conditions, and the GetQuery summary names only the five columns, so both should describe the markers as they will work.

Tests should pin down the texts and the keys. Module "_Blank" should give the emptiness test and no MODULE key, while an ordinary module should still give "[MODULE] = {0}MODULE" with its value. A supervisor list with "A123" and "_Blank" should add exactly one entry to queries and bind only A123. A marker-only list should bind nothing, and a plain list should give what the helper alone gives. A run against a few rows with null, empty and filled supervisors would confirm that the parentheses keep the union apart from the other filters.

@@ -1,7 +1,8 @@
 /*
  * Turns an ApprovalParam into the select list and the WHERE pieces for CFG_APPROVAL. GetQuery
  * appends one text condition for each set filter to queries and puts the matching value into
- * conditions under the key written after the {0} marker. Both collections belong to the caller.
+ * conditions under the key written after the {0} marker. "_Blank" and "_NotBlank" are tests for
+ * emptiness and put no value there. Both collections belong to the caller.
  * Since conditions is a dictionary, each key can be added only once per call.
  */
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// "_Blank" asks for an empty employee, supervisor, code, flow or category and "_NotBlank"
-        /// for a set one. A
+        /// "_Blank" asks for an empty employee, supervisor, module, code, flow or category and
+        /// "_NotBlank" for a set one. Both may also stand in the employee, supervisor and module
+        /// lists, where a row matches if any entry of the list does. A
         /// range value picks the rows whose range holds it; without any range filter IsNormal
         /// keeps the rows that have no range.
         /// </summary>
@@ -53,13 +55,13 @@
             // The text is wrapped in %, so "12" matches any supervisor number that contains it,
             // such as "A123".
             if (!string.IsNullOrEmpty(query.LikeSup)) { conditions.Add("LIKE_SUP", "%" + query.LikeSup + "%"); queries.Add("[SUP_NO] like {0}LIKE_SUP \n"); }
-            if (!string.IsNullOrEmpty(query.Module)) { conditions.Add("MODULE", query.Module); queries.Add("[MODULE] = {0}MODULE \n"); }
+            AddMarked("MODULE", query.Module, queries, conditions);
             AddMarked("CODE", query.Code, queries, conditions);
             AddMarked("FLOW", query.Flow, queries, conditions);
             AddMarked("CATEGORY", query.Category, queries, conditions);
-            if (query.InEmpNo != null && query.InEmpNo.Count > 0) ConCatStringListCondition("[EMP_NO] in", "EMP_NO_", query.InEmpNo, ref queries, ref conditions);
-            if (query.InSupNo != null && query.InSupNo.Count > 0) ConCatStringListCondition("[SUP_NO] in", "SUP_NO_", query.InSupNo, ref queries, ref conditions);
-            if (query.InModule != null && query.InModule.Count > 0) ConCatStringListCondition("[MODULE] in", "MODULE_", query.InModule, ref queries, ref conditions);
+            AddMarkedList("EMP_NO", query.InEmpNo, ref queries, ref conditions);
+            AddMarkedList("SUP_NO", query.InSupNo, ref queries, ref conditions);
+            AddMarkedList("MODULE", query.InModule, ref queries, ref conditions);
             // Level and StandIn follow the same code: a value above zero filters on that exact
             // level, -1 asks for rows without one, and 0 or other negative values add nothing.
             if (query.Level > 0) { conditions.Add("LEVEL", query.Level); queries.Add("[LEVEL] = {0}LEVEL \n"); }
@@ -94,9 +96,45 @@
         private static void AddMarked(string column, string value, List<string> queries, Dictionary<string, object> conditions)
         {
             if (string.IsNullOrEmpty(value)) return;
-            if (value == "_Blank") queries.Add($"([{column}] is null or [{column}] = '') \n");
-            else if (value == "_NotBlank") queries.Add($"not ([{column}] is null or [{column}] = '') \n");
+            var marker = MarkerCondition(column, value);
+            if (marker != null) queries.Add(marker + " \n");
             else { conditions.Add(column, value); queries.Add($"[{column}] = {{0}}{column} \n"); }
+        }
+
+        /// <summary>
+        /// Adds one condition for the whole list. Marker entries become alternatives to the "in"
+        /// text of the plain values, so "A123" with "_Blank" finds the rows with A123 and the
+        /// empty ones.
+        /// </summary>
+        private void AddMarkedList(string column, List<string> values, ref List<string> queries, ref Dictionary<string, object> conditions)
+        {
+            if (values == null || values.Count == 0) return;
+            var plain = new List<string>();
+            var alternatives = new List<string>();
+            foreach (var value in values)
+            {
+                var marker = MarkerCondition(column, value);
+                if (marker == null) plain.Add(value);
+                else if (!alternatives.Contains(marker)) alternatives.Add(marker);
+            }
+            if (alternatives.Count == 0)
+            {
+                ConCatStringListCondition($"[{column}] in", column + "_", values, ref queries, ref conditions);
+                return;
+            }
+            // The "in" text goes to the alternatives, its values still go to the caller.
+            if (plain.Count > 0) ConCatStringListCondition($"[{column}] in", column + "_", plain, ref alternatives, ref conditions);
+            queries.Add("(" + string.Join(" or ", alternatives) + ") \n");
+        }
+
+        /// <summary>
+        /// The SQL text for "_Blank" or "_NotBlank", or null if the value is not a marker.
+        /// </summary>
+        private static string MarkerCondition(string column, string value)
+        {
+            if (value == "_Blank") return $"([{column}] is null or [{column}] = '')";
+            if (value == "_NotBlank") return $"not ([{column}] is null or [{column}] = '')";
+            return null;
         }
     }
 }
